During the alternating-press level the player mashes the left and right buttons as fast as they can. Every accepted press asks the engine whether a stage object is currently active, just to decide whether a stage animation still needs to start. After the first press of each stage that answer is already known. These per-press engine queries add avoidable overhead on the busiest input path of the level. The stage progression should be decided from state the level already controls. The animations that play and when they play should stay exactly as they are.

Each button press goes through ClickBtn. It first assigns CurControl, which advances curIndex and restarts the one-second timer. It then picks a stage from curIndex. In the first stage (curIndex up to 8) it asks `pang_zb.activeSelf` on every press. Only the first of those presses finds it true, plays pangAnim and hides pang_zb. In the second stage (9 to 14) it reads `shouAnim.gameObject.activeSelf` on every press, which is two engine property reads. Only the first press in that stage starts shouAnim and hides pang. The third branch is written as `else if (curIndex > 14)`, even though the two branches before it already leave nothing else.

In a mashing level this method runs as often as the player can tap. Each of those property reads crosses into the engine. The answer is the same for every press after the first in a stage, so the cost is paid again and again for no new information.

The level already knows which stage animations it has started, because it is the one starting them. I want to record that in a small private stage value and compare it in plain managed code instead of querying GameObjects. A nested enum fits the existing style, since the class already nests Lv16Control. I reset it in Open next to `curIndex = 0`, because Open is where pang_zb is switched back on and a new attempt begins. The stage moves to pang when the first-stage animation starts, to shou when the second one starts, and to ganshou in the final branch. The final branch becomes a plain `else`. Its old condition was always true at that point, so only the redundant comparison goes away.

I looked at two other options. One is caching the GameObject references, but they are already fields, so there is nothing to cache. The other is keying transitions off exact curIndex values such as 1 or 9. That is not safe: curControl is not reset in Open, so a repeated first press can fail without advancing curIndex. ClickBtn then still runs with curIndex 0 and, today, starts the pang animation. The stage value keeps that behaviour, because idle is checked, not the count. I also leave the SetTimeout contains/reset pair alone. It reflects the real timer state, which can outlive a stage, and mirroring it in a flag would risk drift.

Equivalence rests on two points. First, pang_zb is set active in Open and hidden only by the first-stage branch, so "still idle" and "pang_zb active" agree within an attempt. Second, shouAnim's object is probably inactive until PlayAnim shows it, and probably stays visible for the rest of the stage. If something else hid it mid-stage, the old code would restart shou on the next press and the new code would not. That restart would almost certainly be unintended, but it should be checked against the animation component. The shou guard compares `!= shou` rather than `== pang`. That way the second stage still starts even if the first-stage animation had somehow not been recorded.

An example makes the difference concrete. With presses alternating left, right, left and so on, presses 1 to 8 currently make eight `pang_zb.activeSelf` queries. Only the first returns true. Under the new lines they make eight enum comparisons: the first sees idle, plays pangAnim and hides pang_zb, and the other seven see pang and do nothing. Presses 9 to 14 currently make six `gameObject` plus `activeSelf` reads. Now they make six comparisons, and only press 9 starts shouAnim and hides pang. Press 15 plays ganshouAnim, hides the buttons and clears the handlers as before.

A second example is a repeat press. Suppose the previous attempt ended on a left press and the player presses left first. Today NotClickBtn runs at once, curIndex stays 0, and ClickBtn still plays pangAnim because pang_zb is active. With the stage starting at idle after Open, the same happens.

NotClickBtn, the timer handling and the public fields are untouched, so nothing outside the class sees a difference. A test should drive fifteen alternating presses after Open. It should assert that pangAnim, shouAnim and ganshouAnim each start exactly once, at presses 1, 9 and 15. It should then call Open again and check that the first press of the new attempt starts pangAnim again.

@@ -15,7 +15,18 @@
         right,
     }
 
+    // Which stage animation has already been started in the current attempt; ClickBtn checks this
+    // instead of querying GameObject state on every press.
+    enum Lv16Stage
+    {
+        idle,
+        pang,
+        shou,
+        ganshou,
+    }
+
     int curIndex;
+    Lv16Stage curStage;
 
     Lv16Control curControl;
     Lv16Control CurControl
@@ -72,6 +83,7 @@
         base.Open();
 
         curIndex = 0;
+        curStage = Lv16Stage.idle;
 
         pang_zb.SetActive(true);
         pang_sb.SetActive(false);
@@ -86,22 +98,25 @@
         // the 9th starts shouAnim, and the 15th plays ganshouAnim and locks the buttons.
         if (curIndex <= 8)
         {
-            if (pang_zb.activeSelf)
+            if (curStage == Lv16Stage.idle)
             {
+                curStage = Lv16Stage.pang;
                 pangAnim.PlayAnim();
                 pang_zb.SetActive(false);
             }
         }
-        else if (curIndex > 8 && curIndex <= 14)
+        else if (curIndex <= 14)
         {
-            if (!shouAnim.gameObject.activeSelf)
+            if (curStage != Lv16Stage.shou)
             {
+                curStage = Lv16Stage.shou;
                 shouAnim.PlayAnim();
                 pang.SetActive(false);
             }
         }
-        else if (curIndex > 14)
+        else
         {
+            curStage = Lv16Stage.ganshou;
             ganshouAnim.PlayAnim();
             shou.SetActive(false);
             leftBtn.SetActive(false);
